The menu tests check most behaviour at a single value. The results screen is only tried with one and three stored stars, and the stats distance with one value. The settings screen is never started from lighting or sign-in that is already stored, and the sound toggle is never taken past one round trip. The button checks run in one loop, so a failure does not say which button broke. I want each input checked as its own case, and the missing star counts, stored settings and repeat toggles covered, so a regression points straight at the input that caused it.

The menu buttons are checked in one test. It loops over an array of tuples holding a button type, the build index it should load and the frames to wait, and calls Scenes.Reset before each one. When the third entry fails, xunit reports MenuButtonsLoadTheirScenes and nothing more, and the entries after it never run. The back button checks sit at the end of the same method, so a broken settings button also hides whether the back button still works. Those are two separate behaviours packed into one test body.

The natural way out in xunit is a theory. Each InlineData carries the Type, the scene and the frame count, and Type is a legal attribute argument, so typeof(SettingsButton1) works as it is. The values stay exactly as the array has them: 14 after 19 frames for settings, 15 after one frame for the vehicle select, and 16 after one frame for both stats buttons. I keep the Scenes.Reset call at the top of the theory body. The old loop called it before the first entry as well, so starting a test with it is already known to be safe. The base EngineTest probably resets between tests anyway, but keeping the call means each case starts exactly as the loop did. The back button part moves into its own fact and keeps every line: the click, the 19 frames, the backbutton call from scene 3 and the final check for scene 1.

I could have kept the loop and caught each failure to collect a message. That adds plumbing the rest of the file does not use. The file already imports Xunit and every other test uses plain asserts, so a theory fits its style better.

The results screen has the biggest gap. OnlyTheStarsEarnedShowAsTheScoreCountsPastThem stores a score of 4500 and one star. After 260 frames it checks that the next button shows, that star1 is on and that star2 and star3 are off. The other results test stores three stars and reaches the end through the skip button. Nothing checks two stars, where a mix-up between the second and third threshold would show, or zero stars, where the first star must stay hidden even though the count passes its threshold. Both bugs are easy to make in a star reveal driven by comparisons against a stored count.

I turn that test into a theory over the stored count, with the three expected star states as booleans. Zero gives false, false, false. One gives true, false, false, the current case. Two gives true, true, false. Three gives all true, the state the other test reaches after skipping. For example, with a stored 2 the old lines have no case at all. The new case expects star1 and star2 active and star3 inactive after 260 frames. Each case also checks that the skip button is gone and that the text reads "4500" once the count ends. The skip test already shows both of these after skipping, and 260 frames is past the point where the next button shows without a skip. The helper Results stays as it is, because it already takes the star count as a parameter.

The stats test stores one distance, 3.456, and expects "3.46 km". The comment says the value is shown to two decimals with a unit, but one value cannot tell two-decimal formatting from, say, rounding to three significant figures. I add a theory over the stored float. 0 gives "0.00 km", 3.456 gives "3.46 km", 12.5 gives "12.50 km" and 120 gives "120.00 km". The values that end in zero are the point: "12.50" and "120.00" only come out that way if the two decimals are fixed. I avoid values that sit exactly on a rounding edge, such as 1.005, because float storage would make the expected text depend on binary representation rather than on the script.

The star total is checked once, with Stars(3, 2) giving "5". The helper is called with two values there and with one value in the reset test, so it probably takes a variable number of level stars. I add a theory that calls it with three levels: 0, 0, 0 gives "0", 1, 2, 3 gives "6" and 3, 3, 3 gives "9". This shows the sum covers more than the first two levels. The same theory stores nothing else. So it also checks that the unset zombie, turret, fuel-out and rock counts all show "0", extending the single rock case the existing test has to the other counters.

The settings test always starts from empty prefs. The sign-in text and the lighting-on marker show, lighting1 stores 1, and only afterwards is GooglePlay set to 1 while the screen is running. So the test never checks that the screen reads stored values on its first frame. That matters most to a returning player, whose settings are already stored before the screen opens. I add a fact that stores RealTimeLighting as 1 and GooglePlay as 1 before building Settings1. After one frame the off marker and sign-out text should show, and the on marker and sign-in text should not. The first lighting1 call should then store 0, and a frame later the on marker should show again. The second call should store 1. This mirrors the existing toggle from the other side, using only fields the existing test already reads.

The sound test clicks twice. The first click stores Sound as 1, then the volume is checked at 0, the label at "Sound Is Off" and UpdateSound at 0. The second click is checked only through the volume and label coming back. It never checks that Sound returns to 0 or that UpdateSound is cleared again. A toggle that only works once would also fail silently if a third click did nothing. I add the two key checks after the second click, then a third click that must store Sound as 1 and, after two frames, give volume 0 and "Sound Is Off" again. The comment above the clicks mentions only the restored volume and label, so I extend it to say the second click also stores Sound as 0.

The file header describes each test as setting prefs, building a script and running frames or clicks. That is still true, but it now also says that checks holding for several inputs run once per input, so a reader knows why some methods take parameters.

Some edge cases need care. The zero-star theory case relies on the results screen still reaching the next button with nothing earned. The count-up does not depend on the stored stars in any way the current tests show, so the next button should still appear. The one-star case was previously a fact and now becomes one row of the theory, with its three existing star assertions kept as they were. The float InlineData values need the f suffix so they bind to the float parameter.

No check is loosened. Every assertion in the old loop, the old one-star test, the stats test, the settings test and the sound test is still there, either unchanged or as one row of a theory. All names outside this file, the scripts, Scenes, EngineHost and the Stars helper, are called exactly as the file already calls them. Nothing they expose changes.

@@ -4,7 +4,8 @@
  * its stars and bonus popups. They also cover the next button, the stats totals, the settings and
  * sound toggles, and the reset and developer buttons. Each test sets the PlayerPrefs keys a script
  * reads, builds that script with Scenes, and runs EngineHost frames or clicks. Scene changes are
- * read back as build indexes.
+ * read back as build indexes. A check that holds for several inputs runs once per input, so a
+ * failure names the input that broke it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,18 +48,23 @@
 			Assert.Equal(1, Scene);
 		}
 
-		[Fact]
-		public void MenuButtonsLoadTheirScenes()
-		{
-			(System.Type type, int scene, int frames)[] buttons = { (typeof(SettingsButton1), 14, 19), (typeof(VehicleSelectButton1), 15, 1),
-				(typeof(StatsButton1), 16, 1), (typeof(LockedStatsButton1), 16, 1) };
-			foreach (var (type, scene, frames) in buttons)
-			{
-				Scenes.Reset();
-				Scenes.Make("Button").AddComponent(type);
-				EngineHost.Frames(frames);
-				Assert.Equal(scene, Scene);
-			}
+		[Theory]
+		[InlineData(typeof(SettingsButton1), 14, 19)]
+		[InlineData(typeof(VehicleSelectButton1), 15, 1)]
+		[InlineData(typeof(StatsButton1), 16, 1)]
+		[InlineData(typeof(LockedStatsButton1), 16, 1)]
+		public void MenuButtonsLoadTheirScenes(System.Type type, int scene, int frames)
+		{
+			// Each button, once added, loads its scene within the given number of frames.
+			Scenes.Reset();
+			Scenes.Make("Button").AddComponent(type);
+			EngineHost.Frames(frames);
+			Assert.Equal(scene, Scene);
+		}
+
+		[Fact]
+		public void TheBackButtonReturnsToTheMainMenu()
+		{
 			Scenes.Reset();
 			// The back button returns to scene 1 within 19 frames of a click. Its backbutton
 			// method does the same from the level select within one frame.
@@ -168,17 +174,23 @@
 			Assert.Equal("4500", results.score1.text);
 		}
 
-		[Fact]
-		public void OnlyTheStarsEarnedShowAsTheScoreCountsPastThem()
-		{
-			// A 4500 score counts past every threshold, but with 1 stored star only the first star
-			// shows.
-			var results = Results(4500, 1);
+		[Theory]
+		[InlineData(0, false, false, false)]
+		[InlineData(1, true, false, false)]
+		[InlineData(2, true, true, false)]
+		[InlineData(3, true, true, true)]
+		public void OnlyTheStarsEarnedShowAsTheScoreCountsPastThem(int stored, bool first, bool second, bool third)
+		{
+			// A 4500 score counts past every threshold, but only as many stars show as are stored.
+			// Once the count ends the next button replaces skip and the text reads "4500".
+			var results = Results(4500, stored);
 			EngineHost.Frames(260);
 			Assert.True(results.nextbutton1.activeSelf);
-			Assert.True(results.star1.activeSelf);
-			Assert.False(results.star2.activeSelf);
-			Assert.False(results.star3.activeSelf);
+			Assert.False(results.skipbutton1.activeSelf);
+			Assert.Equal("4500", results.score1.text);
+			Assert.Equal(first, results.star1.activeSelf);
+			Assert.Equal(second, results.star2.activeSelf);
+			Assert.Equal(third, results.star3.activeSelf);
 		}
 
 		[Fact]
@@ -252,6 +264,37 @@
 			Assert.False(close.gameObject.activeSelf);
 		}
 
+		[Theory]
+		[InlineData(0, 0, 0, "0")]
+		[InlineData(1, 2, 3, "6")]
+		[InlineData(3, 3, 3, "9")]
+		public void StatsAddUpTheStarsOfEveryLevelAndShowUnsetCountsAsZero(int first, int second, int third, string total)
+		{
+			// Only the stars are stored, so every count beside them shows "0".
+			Stars(first, second, third);
+			var stats = Scenes.Script<StatsScene1>("Stats");
+			EngineHost.Frame();
+			Assert.Equal(total, stats.starsearnedtext.text);
+			Assert.Equal("0", stats.totalzombiesdestroyedtext.text);
+			Assert.Equal("0", stats.turretscollected.text);
+			Assert.Equal("0", stats.fuelout.text);
+			Assert.Equal("0", stats.rocksdestroyed.text);
+		}
+
+		[Theory]
+		[InlineData(0f, "0.00 km")]
+		[InlineData(3.456f, "3.46 km")]
+		[InlineData(12.5f, "12.50 km")]
+		[InlineData(120f, "120.00 km")]
+		public void StatsShowTheDistanceToTwoDecimals(float distance, string shown)
+		{
+			// Trailing zeros stay, so the two decimals are fixed rather than rounded figures.
+			PlayerPrefs.SetFloat("DistanceTravelled", distance);
+			var stats = Scenes.Script<StatsScene1>("Stats");
+			EngineHost.Frame();
+			Assert.Equal(shown, stats.distancetravelled.text);
+		}
+
 		[Fact]
 		public void SettingsToggleTheLightingAndShowTheSignInState()
 		{
@@ -275,6 +318,28 @@
 		}
 
 		[Fact]
+		public void SettingsStartFromTheStoredLightingAndSignIn()
+		{
+			// With lighting and sign-in already stored, the off marker and the sign-out text show on
+			// the first frame. lighting1 then flips RealTimeLighting back to 0 and then to 1.
+			PlayerPrefs.SetInt("RealTimeLighting", 1);
+			PlayerPrefs.SetInt("GooglePlay", 1);
+			var settings = Scenes.Script<Settings1>("Settings");
+			EngineHost.Frame();
+			Assert.True(settings.realtimelightingoff1.activeSelf);
+			Assert.False(settings.realtimelightingon1.activeSelf);
+			Assert.True(settings.signouttext1.activeSelf);
+			Assert.False(settings.signintext1.activeSelf);
+			settings.lighting1();
+			Assert.Equal(0, PlayerPrefs.GetInt("RealTimeLighting"));
+			EngineHost.Frame();
+			Assert.True(settings.realtimelightingon1.activeSelf);
+			Assert.False(settings.realtimelightingoff1.activeSelf);
+			settings.lighting1();
+			Assert.Equal(1, PlayerPrefs.GetInt("RealTimeLighting"));
+		}
+
+		[Fact]
 		public void TheSoundButtonTogglesTheSoundAndItsLabel()
 		{
 			var toggle = Scenes.Make("Sound").AddComponent<SoundButton1>();
@@ -282,8 +347,8 @@
 			EngineHost.Frame();
 			Assert.Equal("Sound Is On", label.soundbutton.text);
 			// A click stores Sound = 1. Within two frames the volume drops to 0, the label changes
-			// and UpdateSound is cleared. A second click restores volume 1 and the "Sound Is On"
-			// label.
+			// and UpdateSound is cleared. A second click stores Sound = 0 and restores volume 1 and
+			// the "Sound Is On" label. A third click mutes again, so the toggle keeps working.
 			EngineHost.Click(toggle.gameObject);
 			Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
 			EngineHost.Frames(2);
@@ -294,6 +359,13 @@
 			EngineHost.Frames(2);
 			Assert.Equal(1f, AudioListener.volume);
 			Assert.Equal("Sound Is On", label.soundbutton.text);
+			Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+			Assert.Equal(0, PlayerPrefs.GetInt("UpdateSound"));
+			EngineHost.Click(toggle.gameObject);
+			Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+			EngineHost.Frames(2);
+			Assert.Equal(0f, AudioListener.volume);
+			Assert.Equal("Sound Is Off", label.soundbutton.text);
 		}
 
 		[Fact]
